The servo name is the one piece of header state that cannot be bound: Value, Selecting and ProjectSave are dependency properties, but the name only goes in through ServoNmText from code. That assignment is also order-sensitive. If the name is set while ProjectSave is true, the leading "*" disappears although the project is still marked as saved. Please offer the unmarked name as a bindable string property called ServoNm, and make the mark follow ProjectSave whatever order the two are set in. ServoNmText must keep working, including for names that already carry the mark.

The header keeps the servo name in only one place, the text of its inner text block. ServoNmText reads and writes that text directly, and ProjectSaveMarkChanged goes through the same property to put a "*" in front of the name or take it off. The mark is therefore not derived from ProjectSave. It is a character written into the name at the moment the flag flips, and nothing puts it back if the name is replaced later.

A concrete sequence shows the fault. With ServoNmText set to "X" and then ProjectSave set to true, the callback writes "*X", which is right. If the name is then assigned as "Y" while ProjectSave stays true, the setter puts "Y" straight into the text block. The flag still says saved, but the header shows no mark. The comment on ProjectSaveProperty even tells callers to set the name first, so this ordering trap is known and left for them to manage.

That trap matters more once the name should be bindable. A binding delivers its value when the source is ready, and a view cannot easily promise that the name arrives before the saved flag. Exposing the name as a dependency property without touching the mark logic would turn an awkward rule into an unreliable display. The two needs belong together: the name has to be stored apart from the mark before it can safely be bound.

So I introduce ServoNm as a string dependency property holding the bare name, and treat the text block purely as output. A small private method, UpdateShownName, builds the shown text from the two pieces of state: the mark plus ServoNm when ProjectSave is true, ServoNm alone otherwise. Both property callbacks call it. By the time a property-changed callback runs, the property already returns its new value, so reading ProjectSave inside the method is safe and the event argument is not needed.

With that in place the earlier sequence comes out right. Setting "X" shows "X", setting ProjectSave to true shows "*X", and assigning "Y" changes ServoNm to "Y" and shows "*Y". Clearing ProjectSave then shows "Y". The reverse order works as well: turning ProjectSave on with no name shows "*", as the present callback also does with an empty text, and a later "X" shows "*X" where today it would show a plain "X".

A smaller repair would be to keep the mark inside the text and have the ServoNmText setter add it when ProjectSave is true. That fixes the order for code callers, but it leaves nothing clean to bind to, since the only stored value would still mix name and state. Turning ServoNmText itself into the dependency property is not attractive either. Its getter returns the marked text today, so a two-way binding would carry the "*" back into the source as if it were part of the servo's name.

ServoNmText therefore stays, with its getter still returning exactly what the header shows. Its setter needs more care. Because the getter includes the mark, a caller may read "*X", and assign that same string back, or may prepend the mark itself to get around the present behaviour. Storing "*X" as the bare name while ProjectSave is true would show "**X". In that state the setter takes one leading mark off before storing, so "*X" is stored as "X" and still appears as "*X".

While ProjectSave is false the setter must not strip anything. Today a name assigned as "*X" in that state is shown as "*X", becomes "**X" when the flag turns on, and returns to "*X" when it turns off, because only one mark is removed. Keeping the value whole gives the same three texts. ServoNm assigned directly is never stripped in either state: it is defined as the name without the mark, so a star found there belongs to the name.

The setter stores through SetCurrentValue instead of an ordinary assignment. With a plain SetValue, a single use of ServoNmText would replace a one-way binding on ServoNm with a local value, and the header would quietly stop following its source. SetCurrentValue changes the effective value and leaves the binding attached. When the stored name does not change, no callback runs, which is harmless because the shown text already matches both properties.

Two odd inputs deserve attention. If the name is set to an empty string while ProjectSave is true, clearing the flag today calls Substring(0, 1) on that empty text and throws an ArgumentOutOfRangeException. Rebuilding the text never slices it, so the header shows "*" while saved and nothing afterwards. A null name is accepted by the text block today and becomes empty text, so the setter checks for null before looking for the mark and lets null through. The mark comparison is ordinal, as the present Equals call is, and that brings in the System namespace for StringComparison.

The default of ServoNm is an empty string, which agrees with the new TextBlock the constructor creates, so the absence of an initial callback does no harm. The constructor creates the text block before any caller can assign a property, so UpdateShownName always has something to write to. The opening comment and the one on ProjectSaveProperty both describe the old arrangement, one by counting only bool properties and the other by prescribing an order, so they need to change with the behaviour.

A test on an STA thread should pin the shown text through ServoNmText for both orders of name and flag, and for a rename while ProjectSave is true. It should check that assigning "*X" in that state gives "*X" and leaves ServoNm at "X", and that "*X" assigned with the flag off survives a full on and off cycle. An empty name followed by clearing the flag should not throw. Last, a bound ServoNm should still follow its source after ServoNmText has been assigned once.

@@ -1,10 +1,12 @@
 /*
  * Header cell that shows an on/off image followed by a name, with a background that marks the
- * selected column. Three bool dependency properties drive it. Value swaps the image, Selecting
- * swaps the background and text colour, and ProjectSave adds or removes a leading "*" on the name.
+ * selected column. Four dependency properties drive it. Value swaps the image, Selecting swaps
+ * the background and text colour, ServoNm holds the name without the mark, and ProjectSave shows
+ * or hides a leading "*" in front of that name.
  * The selected and normal brushes are static, so each constructor call replaces them for every
  * header. The image must stay at child index 0, because ValueChanged finds it by position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,9 +38,8 @@
 
         #region 依存関係プロパティ
         /// <summary>
-        /// The mark is applied only when ProjectSave changes, and it is written into the text
-        /// itself. ServoNmText should therefore be set before ProjectSave turns true, or assigning
-        /// the name afterwards drops the mark.
+        /// The mark is only put in front of the shown text and is not stored in ServoNm. The name
+        /// and ProjectSave can therefore be set in any order.
         /// </summary>
         public static readonly DependencyProperty ProjectSaveProperty = DependencyProperty.Register(
             nameof(ProjectSave),
@@ -82,6 +83,22 @@
             get => (bool)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
+
+        /// <summary>
+        /// The servo name without the project-save mark. It can be bound, and ServoNmText writes
+        /// to it. Defaults to an empty string, matching the text block the constructor creates.
+        /// </summary>
+        public static readonly DependencyProperty ServoNmProperty = DependencyProperty.Register(
+            nameof(ServoNm),
+            typeof(string),
+            typeof(ParaGridServoNameHeaderCells),
+            new PropertyMetadata(string.Empty, ServoNmChanged));
+
+        public string ServoNm
+        {
+            get => (string)GetValue(ServoNmProperty);
+            set => SetValue(ServoNmProperty, value);
+        }
         #endregion
 
 
@@ -116,23 +133,22 @@
         private static void ProjectSaveMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var myUserControl = d as ParaGridServoNameHeaderCells;
-            var isProjectSave = (bool)e.NewValue;
-            var nm = myUserControl.ServoNmText;
-
-            // For example, "X" becomes "*X" when set and returns to "X" when cleared. Only one
-            // leading "*" is removed.
-            if (isProjectSave)
-            {
-                nm = _MARK_PROJECT_SAVE + nm;
-            }
-            else
-            {
-                if (nm.Substring(0, 1).Equals(_MARK_PROJECT_SAVE))
-                {
-                    nm = nm.Substring(1);
-                }
-            }
-            myUserControl.ServoNmText = nm;
+
+            // For example, "X" is shown as "*X" when set and as "X" again when cleared. ServoNm
+            // itself stays "X".
+            myUserControl.UpdateShownName();
+        }
+
+        /// <summary>
+        /// サーボ名変更時に発生
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void ServoNmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var myUserControl = d as ParaGridServoNameHeaderCells;
+
+            myUserControl.UpdateShownName();
         }
 
         /// <summary>
@@ -162,10 +178,22 @@
         /// </summary>
         public string ServoNmText
         {
-            // Reads and writes the text block directly, so any "*" mark is part of the returned
-            // name.
+            // Returns the shown text, so any "*" mark is part of the returned name.
             get { return this._servoNm.Text; }
-            set { this._servoNm.Text = value; }
+            set
+            {
+                var nm = value;
+
+                // The name may already carry the mark, for example when it was read from this
+                // property. One mark is taken off here, because showing the name puts it back.
+                if (ProjectSave && nm != null && nm.StartsWith(_MARK_PROJECT_SAVE, StringComparison.Ordinal))
+                {
+                    nm = nm.Substring(_MARK_PROJECT_SAVE.Length);
+                }
+
+                // SetCurrentValue leaves a binding on ServoNm in place.
+                SetCurrentValue(ServoNmProperty, nm);
+            }
         }
 
         public ParaGridServoNameHeaderCells(Brush slct, Brush Normal)
@@ -189,6 +217,15 @@
         }
 
         /// <summary>
+        /// 表示名更新
+        /// </summary>
+        private void UpdateShownName()
+        {
+            // The shown text is always rebuilt from ServoNm and ProjectSave.
+            this._servoNm.Text = ProjectSave ? _MARK_PROJECT_SAVE + ServoNm : ServoNm;
+        }
+
+        /// <summary>
         /// 画像ソース生成
         /// </summary>
         /// <param name="imageName"></param>
